The cable loss reported for 290 is the 200 and 470 losses added together, so it comes out higher than the loss at either frequency. It should fall between those two values, because signal levels computed along a cable run are currently too low.

GetAttenuazione290 adds Attenuazione470 and Attenuazione200, scales the sum by lunghezza / 100 and rounds to three decimals. Those two are losses of the same cable at two different frequencies, not losses of two pieces in series, so their sum has no physical meaning here. Since 290 sits between 200 and 470, its loss should sit between theirs, yet with positive values the sum always exceeds both. The edge code subtracts this result from Livello950, so the level leaving the cable is understated by the same excess.

I want a value per 100 of length at 290, derived from the two neighbours, and then the same scaling and rounding as now. Straight-line interpolation does it: 290 is 90 above 200 on a span of 270, so a third of the way. Returning just the 200 or the 470 value would be simpler, but would be systematically low or high. Real cable loss bends slightly with frequency, so a square-root law might be a little closer, but a straight line between two nearby points is easy to check by hand and already removes the gross error. I keep the derived value private beside the other band values, because only this calculation needs it and a new public property might surface in data-bound views.

With 6 at 200, 10 at 470 and a length of 50, the present code gives 16 × 50 / 100 = 8, while the 470 loss alone over that length is 5. The new code gives 7.333 per 100 and returns 3.667. With 9 at both frequencies and a length of 100, the result goes from 18 to 9, which is what a flat cable should show.

A stored zero is still taken as a real value, as it is today, so a cable with only one of the two filled in gets a low estimate; I leave that alone. The signature stays, but callers see smaller losses at 290 and therefore higher levels. A test should pin both examples, plus a zero length returning 0.

@@ -175,6 +175,19 @@
         public double Attenuazione470 => Attenuazione.ValoreA470;
         public double Attenuazione862 => Attenuazione.ValoreA862;
 
+        /// <summary>
+        /// Value per 100 of length at 290. It is not stored: it is taken on the straight line
+        /// between the 200 and 470 values.
+        /// </summary>
+        private double Attenuazione290
+        {
+            get
+            {
+                const double quota = (290.0 - 200.0) / (470.0 - 200.0);
+                return Attenuazione200 + (Attenuazione470 - Attenuazione200) * quota;
+            }
+        }
+
         public string DiametroTxtUM => $"{Diametro} mm2";
         public string TipoColoreTxt => TipiColore.SINGOLO == TipoColore ? "Singolo" : "Multicolore";
         /// <summary>
@@ -269,9 +282,9 @@
 
         public double GetAttenuazione290(double lunghezza)
         {
-            // Adds the 470 and 200 values before scaling. For example, 10 + 6 at a length of 50
-            // gives 16 × 50 / 100 = 8.
-            return Math.Round((Attenuazione470 + Attenuazione200) * lunghezza / 100.0, 3);
+            // Scales the value interpolated between 200 and 470. For example, 6 at 200 and 10 at
+            // 470 give 7.333 at 290, which at a length of 50 is 7.333 × 50 / 100 = 3.667.
+            return Math.Round(this.Attenuazione290 * lunghezza / 100.0, 3);
         }
 
 
